When an administrator opens the question list to add a question, the order field of the entry form gets no starting value, so they must look through the existing rows for the next free number. Offer the number after the highest existing order, while still letting them type another.

InitPage already walks every question in bizR.DataList to build the menu table, then calls Flush and is finished. The loop has each question's QuestionOrder at hand, but it keeps nothing from it beyond the row being built, and the order field of the entry form, CustomTextBoxOrder, is left alone. The administrator has to work out the next number by eye, which gets tedious and easy to get wrong as the list grows.

The obvious shortcut is to reuse i, which ends up one past the last table row. That is a row count, not an order, and the two drift apart as soon as the orders have gaps. With orders 1, 2 and 5, i ends at 4, which would put the new question before the one at 5. I keep the highest order seen in the loop and offer one more than that, so this list gives 6. Under the present lines, the same list gives the field nothing. Reading it from the data already loaded also avoids another query.

The value must be offered only on the first request. InitPage also runs on postbacks, and filling the field then would overwrite whatever the administrator had typed, for example when a change of type posts the form back. QuestionOrder is text, so I parse it with int.TryParse and let a value that is not an integer pass without affecting the result or breaking the page. The highest value starts at 0, so an empty list gives 1, and so does a list holding only negative orders. If the highest order is already int.MaxValue there is no next integer, and the field is left as it is instead of wrapping to a negative number.

A test should pin down the gapped list giving 6, the empty list giving 1, an unsorted list such as 5, 1, 2 still giving 6, and a typed order surviving a postback. The number is only a suggestion: two administrators working at once can be offered the same one, and nothing here reserves it. That seems acceptable, since each row has its own order box for correcting it later.

@@ -105,6 +105,8 @@
             // question sits in row 1, and itemOrderChangeButton_Click uses this number to find the
             // row's inputs.
             int i = 1;
+            // The highest order among the listed questions; it stays 0 when there are none.
+            int highestOrder = 0;
             foreach (SYLAREL.BusinessLogic.BizResultElement ele in bizR.DataList)
             {
                 PriteRex.Logic.QuestionnaireManager.Question.ListQuestionBizResultElement eleTemp
@@ -185,10 +187,24 @@
                 button.Click += new EventHandler(deleteButton_Click);
                 this.MenuTableQuestionList.AddControl(button);
 
+                // An order that is not an integer is left out of the comparison.
+                int orderTemp;
+                if (int.TryParse(eleTemp.QuestionOrder, out orderTemp) && orderTemp > highestOrder)
+                {
+                    highestOrder = orderTemp;
+                }
+
                 i++;
             }
 
             this.MenuTableQuestionList.Flush();
+
+            // Suggest the next order for a new question. This is done only on the first request, so
+            // a value typed by the administrator is not overwritten on a postback.
+            if (!this.IsPostBack && highestOrder < int.MaxValue)
+            {
+                this.CustomTextBoxOrder.Text = (highestOrder + 1).ToString();
+            }
         }
 
         /// <summary>
